The text dump of the variety-data query reply is hard to read. The result, every list entry and the missing-part markers are glued together, so nobody can tell where one variety ends and the next begins, or how many came back. A list that carries no collection looks just like an empty one. Please have the dump show each part on its own lines under a title, state the number of entries, number each entry, and say so when the collection is missing. The first line and the wording of the existing markers should stay, and so should the order.

The dump starts with a line of ten '#' on each side of protocolName, closed by CRLF, and after that nothing is separated any more. The text of RESULT is appended as it comes, then each element of RESULTLIST.ResultCollection is appended straight behind it in index order. If RESULT is missing, the marker RESULT为null goes in the same way, without a line end, and RESULTLIST为null does too. Whether the output is legible therefore depends entirely on whether the nested objects happen to finish their own text with a line break, which this method neither checks nor ensures.

A variety-data reply is where this hurts, because the list can probably hold many varieties whose texts all look alike. Suppose RESULT turns into A=1 and the two entries turn into X=1 and X=12. The present lines give the header line and then A=1X=1X=12. The boundary between the result and the first entry is lost, the boundary between the two entries is lost, and the value 1 next to the following X is only readable by someone who already knows the field names. Nothing says that two entries were present either.

The second weakness is silence. The loop is guarded by a check that ResultCollection is not null, and when that check fails nothing is written. A list with an empty collection also writes nothing, since the loop does not run. With RESULT null, both cases end in the header line followed by RESULT为null and no word about the list at all. Those are different situations: one is a reply that answers with no varieties, the other is a reply whose list was never populated. Someone studying a dump wants to know which of them they have.

I want the structure to come from this method, since it is the only place that knows which text belongs to which part and how many entries there are. A plain separator between entries would be the smallest step, but it would still leave out the count and the missing collection, and it would double the line break wherever an entry already ends with one. Changing the nested objects' own text is worse: they probably serve other output as well, and they cannot know their position in the list.

So each part that is present gets a title line in square brackets, and its text follows below. For the first example the new output is the header line, then [RESULT], A=1, [RESULTLIST 共2条], [1/2], X=1, [2/2] and X=12, each on its own line. I number from 1 and repeat the total in every entry title, so that an excerpt copied out of a long dump still says where it belongs. The order stays as it is: header, result, then entries by index.

For missing parts I keep the two existing markers word for word and give them a line of their own, without a title above, because the marker already names the part. The missing collection gets a marker in the same wording, RESULTLIST.ResultCollection为null. With RESULT null and the collection null, the new lines give the header, RESULT为null and that new marker. With RESULT null and an empty collection they give the header, RESULT为null and [RESULTLIST 共0条]. The two cases can no longer be confused.

Line ends need some care, as I do not know whether the nested texts already finish with CRLF. AppendPart therefore writes the text and adds CRLF only when it is not already there, so an entry X=1 and an entry X=1 followed by CRLF come out the same. The comparison is ordinal, since a culture-sensitive one has no business with control characters; that is why the System namespace is needed for StringComparison. A text that ends in a bare line feed gets a CRLF on top and shows a blank line, which I accept rather than rewriting the nested content. A null text, which the builder tolerates today, must not start to fail, so the helper tests for it before asking how it ends. An empty text simply leaves a blank line under its title.

I keep the two helpers private and static, taking the builder as an argument, and I introduce no new field. RESULT and RESULTLIST are probably filled by name from the reply, and a dump has no reason to interfere with the shape that such filling relies on. A null element inside the collection still throws when its text is requested, exactly as now; this work is about layout, and I do not want to widen it. The opening comment and the summary on the method describe the old dump, so both need to describe the new one.

What callers notice is the text itself. Every dump now ends with CRLF, which it does not do today when the last piece is a marker or an entry without its own line break. The text is most likely written for people to read, but it still has to be checked that nothing takes it apart by position or compares it whole.

A test should pin down the two-entry example in full, including the final CRLF, and the same example with entries that already end in CRLF, expecting identical output. Beyond that it should cover the empty collection with its count of 0, the missing collection, the missing list and the missing result, each with its exact marker. One more case should assert that the header line is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a variety-data query reply as one result object and one result list behind read-only
  * properties. It names itself commodity_data_query and turns all three into a text dump in
- * ToString, with a separate marker for each missing part.
+ * ToString: every part starts on its own line, the entries of the list are counted and numbered
+ * under titles, and each missing part has a separate marker.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO;
@@ -48,7 +50,9 @@
             protocolName = EProtocolName.commodity_data_query.ToString();
         }
         /// <summary>
-        /// 转字符串
+        /// 转字符串。
+        /// 首行为报文名称，其后RESULT与RESULTLIST各自成段，
+        /// 每条品种数据带序号单独成段，缺失的部分以“为null”标记
         /// </summary>
         /// <returns>字符串</returns>
         public override string ToString()
@@ -59,31 +63,62 @@
             result.Append("##########" + protocolName + "##########\r\n");
             if (RESULT != null)
             {
-                result.Append(RESULT.ToString());
+                AppendTitle(result, "RESULT");
+                AppendPart(result, RESULT.ToString());
             }
             else
             {
-                result.Append("RESULT为null");
+                AppendPart(result, "RESULT为null");
             }
             if (RESULTLIST != null)
             {
-                // A list whose ResultCollection is null adds nothing, whereas a null list adds the
-                // RESULTLIST为null marker.
+                // A list whose ResultCollection is null gets its own marker, so that it reads
+                // neither as a null list nor as a list with zero entries.
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    int count = RESULTLIST.ResultCollection.Count;
+                    // The count stands in the title, so an empty collection shows as 0.
+                    AppendTitle(result, "RESULTLIST 共" + count + "条");
+                    for (int i = 0; i < count; i++)
                     {
-                        // Entries are joined back to back in index order with no separator; an
-                        // empty collection adds nothing.
-                        result.Append(RESULTLIST.ResultCollection[i].ToString());
+                        // Entries follow in index order, numbered from 1, for example [1/3].
+                        AppendTitle(result, (i + 1) + "/" + count);
+                        AppendPart(result, RESULTLIST.ResultCollection[i].ToString());
                     }
+                }
+                else
+                {
+                    AppendPart(result, "RESULTLIST.ResultCollection为null");
                 }
             }
             else
             {
-                result.Append("RESULTLIST为null");
+                AppendPart(result, "RESULTLIST为null");
             }
             return result.ToString();
         }
+        /// <summary>
+        /// 追加一行标题，格式为[标题]
+        /// </summary>
+        /// <param name="dump">输出内容</param>
+        /// <param name="title">标题</param>
+        private static void AppendTitle(StringBuilder dump, string title)
+        {
+            dump.Append("[" + title + "]\r\n");
+        }
+        /// <summary>
+        /// 追加一段内容，并保证其以换行结束
+        /// </summary>
+        /// <param name="dump">输出内容</param>
+        /// <param name="text">内容</param>
+        private static void AppendPart(StringBuilder dump, string text)
+        {
+            dump.Append(text);
+            // A text that already ends with CRLF gets no second one.
+            if (text == null || !text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                dump.Append("\r\n");
+            }
+        }
     }
 }
